The shared frame width describes only one side of a frame, so any code that sizes content inside a framed control has to know to double it and do the subtraction itself. The unit should also offer the total space a frame takes along one axis, and conversions between outer and inner size in both directions, with the inner size never going below zero. The existing width value and the initialization order must stay as they are.

The class publishes a single number, USE_FRAME_WIDTH, which its static constructor sets to 2 before running the static constructors of the units it depends on. That number is the thickness of one side. A frame has two sides along each axis, so the figure needed for layout is twice that, and nothing here says so or provides it. TIWCustomControl already subtracts USE_FRAME_WIDTH * 2 from a result on its own, which shows that the need is real and that the doubling rule currently lives with the consumer instead of beside the value it depends on.

I want the rule to sit next to the width. That means one more readonly value, USE_FRAME_EXTENT, for both sides together, and two small conversions: InnerSize, from outer to inner, and OuterSize, from inner to outer. Changing USE_FRAME_WIDTH itself to mean both sides is not an option. TIWContainerBorderOptions copies it into FNumericWidth as a border width, and the existing subtraction would then double it twice. So the current field keeps its name, type and value.

Where the extent is assigned matters. An initializer on the field declaration would run before the body of the static constructor, when USE_FRAME_WIDTH is still 0, and would freeze the extent at 0. Assigning it in the constructor directly after the width gives 4. It also has to come before the first RunClassConstructor call: the comment there already promises that a dependency reading the width back during the chain sees 2 and not 0, and the same promise should hold for the extent and for the conversions, which depend on it. I derive it from the width instead of writing 4, so the two cannot drift apart.

For the inner size I stop at zero. With an outer size of 100, a plain subtraction of USE_FRAME_WIDTH * 2 gives 96, and InnerSize(100) gives 96 as well. With an outer size of 3 the plain subtraction gives -1, which is no usable size for content, while InnerSize(3) gives 0. At exactly 4 both give 0, so the comparison can be strict without any jump at the boundary. OuterSize(96) gives 100 and needs no lower limit, because it only adds.

The clamp has one consequence worth writing down: the two conversions are inverses only when the outer size is at least 4. From 3 one gets 0 and then 4 back. That is the honest answer, since a frame of this width cannot be smaller than its own two sides. It also means that moving the subtraction in TIWCustomControl over to InnerSize would alter its result for very small sizes, so that should be a separate decision; until then it keeps working exactly as it does.

The comments that speak of a single field need to cover both values. A test should pin USE_FRAME_WIDTH at 2 and USE_FRAME_EXTENT at 4, InnerSize for 100, 4, 3 and 0, and OuterSize for 0 and 96. The round trip is worth checking from 4 upwards. A read of the extent from inside the initialization chain would be good to cover too, though that probably needs a dependency set up for the purpose.

@@ -1,7 +1,8 @@
 /*
- * Sets the shared USE_FRAME_WIDTH value and forces the VCL, graphics, color, font, HTML and IW
- * units this unit relies on to initialize when the class is first used. The static constructor
- * assigns the field first. It then runs each dependency's static constructor through
+ * Sets the shared USE_FRAME_WIDTH and USE_FRAME_EXTENT values, converts between the outer and inner
+ * size of a framed area, and forces the VCL, graphics, color, font, HTML and IW units this unit
+ * relies on to initialize when the class is first used. The static constructor assigns the two
+ * fields first. It then runs each dependency's static constructor through
  * RuntimeHelpers.RunClassConstructor in the listed order, and finishes with the empty
  * StaticFlagInitialize.
  */
@@ -20,11 +21,17 @@
   	/// first.
   	/// </summary>
   	public static readonly int USE_FRAME_WIDTH;
+  	/// <summary>
+  	/// Space a frame takes along one axis, both sides together. Assigned in the static constructor
+  	/// because an initializer here would run while USE_FRAME_WIDTH is still 0.
+  	/// </summary>
+  	public static readonly int USE_FRAME_EXTENT;
   	static IWContainerBorderOptions()
   	{
-  		// Assigned before any dependency loads. A dependency whose own initialization reads this
-  		// field back during the chain therefore sees 2 rather than the default 0.
+  		// Assigned before any dependency loads. A dependency whose own initialization reads these
+  		// fields back during the chain therefore sees 2 and 4 rather than the default 0.
   		USE_FRAME_WIDTH = 2;
+  		USE_FRAME_EXTENT = USE_FRAME_WIDTH * 2;
   		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
   		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWVCLComponent.Units.IWVCLComponent).TypeHandle);
   		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWVCLClasses.Units.IWVCLClasses).TypeHandle);
@@ -47,6 +54,21 @@
   		// Called last, after all nineteen dependencies have been initialized; its body is empty.
   		StaticFlagInitialize();
   	}
+  	/// <summary>
+  	/// Size left inside a frame along one axis. An outer size too small to hold both sides of the
+  	/// frame leaves 0, never a negative size.
+  	/// </summary>
+  	public static int InnerSize(int outerSize)
+  	{
+  		return outerSize > USE_FRAME_EXTENT ? outerSize - USE_FRAME_EXTENT : 0;
+  	}
+  	/// <summary>
+  	/// Size along one axis that a framed area needs in order to hold the given inner size.
+  	/// </summary>
+  	public static int OuterSize(int innerSize)
+  	{
+  		return innerSize + USE_FRAME_EXTENT;
+  	}
   	public static void StaticFlagInitialize()
   	{
   	}
